The diagnostic tests say little about what actually ends up in the support archive. The zip is checked by entry name, report texts are read only from the copies beside it, and a partial or missing Data Update is checked only in the intermediate results. An archive with empty or stale files could pass. We want the tests to cover the text inside the archive, full collections with an incomplete Data Update, and database ages from the current month to a full year back, because the archive is what support receives. No existing check may be lost.

The archive is the product of this tool, yet the tests stop just short of it. The header comment says they check the zip's entries and the quick-diagnosis, file-list and audit texts. The assertions on the file list and the audit, however, read those texts with File.ReadAllText from the output folder. Nothing there opens the copies that travel inside the zip, so the two could differ without anyone noticing.

That matters because the realistic failure is one of ordering. If the zip were built before a report was finished, the copy beside it would still contain the UK.dbs line or the Standalone install type, while the archived copy would be short or empty. With the present assertions both outcomes look the same. Comparing the whole text of each archived report with its neighbour in the output folder separates them, and it needs no further knowledge of the report format.

I keep the present Contains checks and put the comparison after them. The Contains checks establish that the file-list and audit texts beside the zip say something meaningful, and the equality then carries that meaning over to the archived copies. Equality alone would be weaker, since two empty files are equal. Repeating every Contains check against the archive would be longer and would still miss a difference elsewhere in the text.

The same gap exists for copied files. A name such as V5_Client/user.ini proves that an entry was made, not that it holds the installation's settings. I want a case that changes UserIni first, collects, and compares the archived text with what was written. Appending a small section of its own to the existing text is better than replacing the file, because whatever the collection needs from those settings stays in place. It rests on the archived user.ini being a plain copy of UserIni, which the entry name strongly suggests.

For the Data Update install type, the present test deletes up to two executables, drives DataUpdateDiagnostics directly and compares info["DUInstType"]. That is a good narrow check and it stays as it is. It does not show that a full collection survives a partial installation, or that the value reaches the report. With both executables gone the dictionary says "Not installed", but the test would still pass if DiagnosticManager failed on that same installation.

So I want a second theory that runs the manager on the three incomplete combinations and looks for the type in the archived V5QuickDiagFile.txt. With client true and server false, the narrow test expects "Client installation" in the dictionary; the full run expects "DUInstType: Client installation" in the archived text. With both false it expects "DUInstType: Not installed". The complete installation is left out, since an untouched installation is what the ordinary collection test probably covers already.

That theory should also confirm that the user.ini entry still matches the installation's file. A missing Data Update is no reason to lose the client half of the archive, and an early exit in the collection could cause exactly that. I could run the manager at the end of the existing theory instead, but by then the support folder has already been created and filled by the direct call. Separate cases start from a fresh installation and fail for one reason at a time.

Both theories need the same deletions, so these move into one private method that takes the same two flags. The narrow test keeps its behaviour: a false client flag removes the UI executable, a false server flag removes the service executable, and two true flags leave both alone. Duplicating the file names would work as well, but the two theories could then drift apart and quietly test different installations.

The database warning is the other thin spot. The existing test expects exactly one line, a tab, the UK pair and a CRLF, and its opening comment puts the limit between three and four months. I want to vary a second listed database, DE, over zero, three, four and twelve months back. Twelve is the interesting one: a comparison that looked only at month numbers would see no difference at all and stay silent about a database a year old.

Take a run in June 2024. UK, four months back, is 202402. With DE three months back at 202403, the expected entry is only the UK line, just as the present assertion has it. With DE twelve months back at 202306, the expected entry is the UK line followed by a tab, DE=202306 and another CRLF. The three-month row also becomes a year-boundary case when the tests run between January and March, though I cannot rely on that in other months.

UK stays old in every row on purpose. I do not know whether an installation with nothing to warn about yields an empty entry or none at all, and these cases should not settle that by accident. With one certain warning, the entry always exists and only the DE part varies. Listing UK first both in DatabaseList and in the section means the expected order holds whichever of the two the diagnostics follow. That several warnings are simply joined is an inference from the CRLF ending each one, and it should be confirmed when the cases first run.

Reading an entry deserves one small helper: open the zip in the output folder, find the entry by its forward-slash name, assert that it exists and return its text. GetEntry gives null for an absent name, so the explicit assertion turns that into a clear failure rather than a null reference. Disposing the archive before returning also matters, because an open handle could get in the way when the root folder is removed. Nothing beyond ZipArchive and StreamReader is needed, so the imports stand, and the header comment should mention the archived texts.

@@ -1,6 +1,7 @@
 /*
  * Builds an installation for each test with FakeInstallation and runs the diagnostic classes
- * against it. The tests check the zip's entries, the quick-diagnosis, file-list and audit texts,
+ * against it. The tests check the zip's entries and the texts inside it, full collections with an
+ * incomplete Data Update, the quick-diagnosis, file-list and audit texts,
  * the licence check, the database age warning and the Data Update install type. Dispose removes
  * the whole root folder. The client and Data Update diagnostics are used in the same order:
  * CreateSupportFolder first, then ProcessDiagnosticFiles, which fills a dictionary the caller
@@ -58,6 +59,11 @@
             Assert.Contains("DBServerConnection: 127.0.0.1:1 ", quick);
             Assert.Contains("\tUK.dbs\t", File.ReadAllText(Path.Combine(_install.Output, "FileList.txt")));
             Assert.Contains("\"InstType\",\"Standalone\"", File.ReadAllText(Path.Combine(_install.Output, "Audit.csv")));
+            // The archived reports are the finished texts, the same as those beside the zip.
+            foreach (string report in new[] { "FileList.txt", "V5QuickDiagFile.txt", "Audit.csv" })
+            {
+                Assert.Equal(File.ReadAllText(Path.Combine(_install.Output, report)), ReadZipEntry(zipName, report));
+            }
         }
 
         [Theory]
@@ -78,6 +84,18 @@
         }
 
         [Fact]
+        public void ArchivedUserIniHoldsTheInstallationsSettings()
+        {
+            // The extra section makes the text differ from the one the installation starts with.
+            string text = File.ReadAllText(_install.UserIni) + "\n[Extra]\nMarker=1\n";
+            File.WriteAllText(_install.UserIni, text);
+
+            string zipName = new DiagnosticManager(_install.Output, default).ProcessDiagnosticFiles();
+
+            Assert.Equal(text, ReadZipEntry(zipName, "V5_Client/user.ini"));
+        }
+
+        [Fact]
         public void OnlyListedDatabasesOlderThanThreeMonthsAreWarnedAbout()
         {
             // Four months back counts as older than three months; exactly three months back does
@@ -95,6 +113,24 @@
         }
 
         [Theory]
+        [InlineData(0, false)]
+        [InlineData(3, false)]
+        [InlineData(4, true)]
+        [InlineData(12, true)]
+        public void EachListedDatabaseIsWarnedAboutByItsOwnAge(int monthsBack, bool warned)
+        {
+            // UK is always old, so there is always a warning entry and only DE's part varies.
+            string old = DateTime.Now.AddMonths(-4).ToString("yyyyMM");
+            string month = DateTime.Now.AddMonths(-monthsBack).ToString("yyyyMM");
+            File.WriteAllText(_install.UserIni, "[User]\nDatabaseList=UK,DE\n[Databases]\nUK=" + old + "\nDE=" + month + "\n");
+
+            IDictionary<string, object> info = CollectClient();
+
+            string expected = "\tUK=" + old + "\r\n" + (warned ? "\tDE=" + month + "\r\n" : "");
+            Assert.Equal(expected, info["DBWarning"]);
+        }
+
+        [Theory]
         [InlineData(true, true, "Complete installation (Client and Server)")]
         [InlineData(true, false, "Client installation")]
         [InlineData(false, true, "Server installation")]
@@ -102,8 +138,7 @@
         public void DataUpdateInstallTypeFollowsItsExecutables(bool client, bool server, string expected)
         {
             // The install type follows which of the two executables remain in DataUpdateDir.
-            if (!client) File.Delete(Path.Combine(_install.DataUpdateDir, "EVVOTIA.V5.DataUpdate.UI.exe"));
-            if (!server) File.Delete(Path.Combine(_install.DataUpdateDir, "EVVOTIA.V5.DataUpdate.Service.exe"));
+            KeepDataUpdateExecutables(client, server);
             var dataUpdate = new DataUpdateDiagnostics(_install.Output);
             var info = new Dictionary<string, object>();
 
@@ -111,6 +146,21 @@
             dataUpdate.ProcessDiagnosticFiles(info);
 
             Assert.Equal(expected, info["DUInstType"]);
+        }
+
+        [Theory]
+        [InlineData(true, false, "Client installation")]
+        [InlineData(false, true, "Server installation")]
+        [InlineData(false, false, "Not installed")]
+        public void CollectionCopesWithAnIncompleteDataUpdate(bool client, bool server, string expected)
+        {
+            KeepDataUpdateExecutables(client, server);
+
+            string zipName = new DiagnosticManager(_install.Output, default).ProcessDiagnosticFiles();
+
+            Assert.Contains("DUInstType: " + expected, ReadZipEntry(zipName, "V5QuickDiagFile.txt"));
+            // The client's files are still collected.
+            Assert.Equal(File.ReadAllText(_install.UserIni), ReadZipEntry(zipName, "V5_Client/user.ini"));
         }
 
         private IDictionary<string, object> CollectClient()
@@ -121,5 +171,24 @@
             client.ProcessDiagnosticFiles(info);
             return info;
         }
+
+        private void KeepDataUpdateExecutables(bool client, bool server)
+        {
+            if (!client) File.Delete(Path.Combine(_install.DataUpdateDir, "EVVOTIA.V5.DataUpdate.UI.exe"));
+            if (!server) File.Delete(Path.Combine(_install.DataUpdateDir, "EVVOTIA.V5.DataUpdate.Service.exe"));
+        }
+
+        private string ReadZipEntry(string zipName, string entryName)
+        {
+            using (ZipArchive archive = ZipFile.OpenRead(Path.Combine(_install.Output, zipName)))
+            {
+                ZipArchiveEntry entry = archive.GetEntry(entryName);
+                Assert.NotNull(entry);
+                using (var reader = new StreamReader(entry.Open()))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
     }
 }
